When the API rejects a call with a rate limit policy in the headers but no reset time, the user gets only the general rate limit handling, although the response says which limit was hit. Such a response should give the same dedicated error as one that carries a reset time. If the reset time is missing or already past, the wait advised by the standard Retry-After header should be shown. Show the wait in whole seconds, rounded up, instead of a long fraction. Responses with neither a reset time nor a policy must stay with the general handling.

The dedicated rate limit error hangs on a single header today. The code reads X-RateLimit-Reset into prohibitionExpirationUtc, and only when that is not null does it enter the block that works out a retry hint and looks at the policy. Everything else drops through to the base call at the end of the method.

The policy header is therefore consulted too late. It is read inside the block that already requires a reset time, so a response that carries x-ratelimit-policy but no X-RateLimit-Reset never gets that far. The most useful fact in the response, namely which limit was exceeded, is passed to the base class unread. What the base class makes of it is probably a general text, since it cannot know the policies of this one API.

The comment above the header lookup explains why the condition is strict: the API can answer 429 because a database or server is overloaded, and then the rate limiter is not to blame. I want to respect that distinction. A missing reset time is a weak sign of it, though, whereas a named policy is a strong sign of the opposite, because only a limiter has a reason to name its policy. So I enter the block when there is a reset time or when the policy header holds a non-blank value.

I considered letting Retry-After alone open the block as well. I decide against it, because an overloaded server may legitimately send Retry-After, and then we would blame the caller's usage for a problem on the other side. Retry-After only helps to fill in the wait once the limiter has been identified. A response with neither a reset time nor a policy still goes to the base call, and I put a short comment there to say so.

The retry hint has a second weakness. tryAfterSeconds is a double taken straight from TotalSeconds of a difference with DateTime.UtcNow, and it goes into the translated text as it is. The current time has sub-second precision, so the number almost always has a long tail of decimals. Nobody can use that precision, and rounding down would invite a retry just before the limit is lifted. Math.Ceiling gives a whole number that is never too early, and it still returns a double, so FormatSafe receives the same type as before.

Take a reset time that lies 41.3728195 seconds ahead. The present lines format the hint with 41.3728195; the new lines format it with 42. The same translation key, fenladex_sql_retry_after_par1, is used in both cases, so no translation has to change.

Now take a response with x-ratelimit-policy set to IntervalLimit, Retry-After set to 30 and no X-RateLimit-Reset. Today prohibitionExpirationUtc is null, the block is skipped and the base call gets the response. With the new condition the policy opens the block, the wait comes out as 30 and the hint says to retry after 30 seconds. If Retry-After is absent too, the hint falls back to fenladex_sql_retry_later, the text already used when the reset time has passed.

That passed reset time deserves its own look. When the difference is zero or negative, which happens with a small clock difference between the two machines, the present code can only say to try later. Retry-After in its seconds form is relative and does not suffer from clock differences, so I use it there as well. A reset time in the future keeps precedence, so that responses which work well today change only in the rounding.

Retry-After has two legal forms, a number of seconds and an HTTP date. Parsing them by hand means two attempts and a culture to get right. RetryConditionHeaderValue from the standard library covers both and exposes them as Delta and Date, only one of which is filled. Its TryParse returns false for null or malformed text, so a bad header leads to the plain later hint and never to a parse failure that hides the real error. This needs the System.Net.Http.Headers import.

I look the header up under the lowercase name retry-after, in the same way as the policy is looked up under x-ratelimit-policy. Whether the dictionary ignores case or holds lowercase keys is something I still have to check, but the two lookups then stand or fall together.

The policy lookup moves ahead of the condition, and its boolean result is kept in hasRateLimitPolicy for the later choice of message. I keep that boolean apart from the blank check on purpose. A response with a reset time and an empty policy header enters the message switch today, and it should continue to do so. The blank check only decides whether a policy on its own is enough to enter the block.

I put the calculation and the wording in two private static methods. One answers how many seconds to wait, or null when nothing usable is known; the other turns that into text. With two sources for the wait, the nested if in the middle of the method would otherwise grow harder to follow, and null expresses "unknown" better than a zero or negative number. The signature of the override is untouched, and the program registers the provider by its type and has a three-argument constructor for it, neither of which this concerns.

One consequence needs checking: if callers treat the base class error differently from the dedicated one, for instance by retrying automatically, then a response with a policy and no reset time now takes the other route. It is the route that the same policy with a reset time already takes, so I think that is the consistent outcome, but it is the one behavioural shift that a caller can notice beyond the text of the hint.

Tests should pin down the decision first: policy without reset gives the dedicated error, Retry-After without policy or reset goes to the base handling, and so does a blank policy without reset. For the wait, they should cover a future reset that wins over Retry-After, a past reset with Retry-After of 30, an HTTP date in the future, and a Retry-After of zero or unreadable text, both of which must give the later hint. Date cases need some tolerance, because the code reads the clock itself.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace Draritix.Data.Providers.VismaNet;
 
@@ -23,6 +24,10 @@
 
     /// <summary>
     /// Raised when out of rate limit.
+    ///
+    /// A dedicated error is raised when the response carries a reset time or names the
+    /// rate limit policy that was violated. All other responses are left to the general
+    /// handling.
     /// </summary>
     protected override void RaiseWhenOutOfHardApiUseLimits(
       GlobalState owner,
@@ -43,26 +48,20 @@
 
             DateTime? prohibitionExpirationUtc = HttpHelperExtended.GetHeaderUnixEpochOrMilliToDateTime(owner, executionOptions, headers, "X-RateLimit-Reset");
 
-            if (prohibitionExpirationUtc != null)
+            // A response that names a rate limit policy does originate from the rate limiter,
+            // even when the reset time is missing.
+
+            bool hasRateLimitPolicy = headers.TryGetValue("x-ratelimit-policy", out string rateLimitType);
+
+            if (prohibitionExpirationUtc != null || !string.IsNullOrWhiteSpace(rateLimitType))
             {
-                string tryAgainString;
+                double? waitSeconds = GetRateLimitWaitSeconds(prohibitionExpirationUtc, headers);
 
-                double tryAfterSeconds = (prohibitionExpirationUtc.Value - DateTime.UtcNow).TotalSeconds;
-
-                if (tryAfterSeconds > 0)
-                {
-                    tryAgainString = ((ITranslator)Draritix.Basics.Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_retry_after_par1").FormatSafe(tryAfterSeconds);
-                }
-                else
-                {
-                    tryAgainString =
-                        ((ITranslator)Draritix.Basics.Helpers.Translations).GetTranslationOfKey(owner, executionOptions,
-                            "fenladex_sql_retry_later");
-                }
+                string tryAgainString = GetRateLimitTryAgainString(owner, executionOptions, waitSeconds);
 
                 string message = null;
 
-                if (headers.TryGetValue("x-ratelimit-policy", out string rateLimitType))
+                if (hasRateLimitPolicy)
                 {
                     switch (rateLimitType)
                     {
@@ -125,10 +124,61 @@
             }
         }
 
+        // Without a reset time or a policy nothing points to the rate limiter, so leave
+        // the response to the general handling.
+
         base.RaiseWhenOutOfHardApiUseLimits(
             owner, executionOptions, sqlExecutionStep, partitionCode, rateLimitInfo, payload, objectDefinition,
             headers);
     }
 
+    /// <summary>
+    /// Determine the number of whole seconds to wait before a new attempt makes sense.
+    ///
+    /// The reset time of the rate limiter takes precedence. The Retry-After header is used
+    /// when the reset time is missing or has already passed.
+    /// </summary>
+    /// <returns>Number of seconds, rounded up. Null when no future moment is known.</returns>
+    private static double? GetRateLimitWaitSeconds(DateTime? prohibitionExpirationUtc, Dictionary<string, string> headers)
+    {
+        if (prohibitionExpirationUtc != null)
+        {
+            double secondsUntilReset = (prohibitionExpirationUtc.Value - DateTime.UtcNow).TotalSeconds;
+
+            if (secondsUntilReset > 0)
+            {
+                return Math.Ceiling(secondsUntilReset);
+            }
+        }
+
+        // Retry-After contains either a number of seconds or an HTTP date.
+
+        if (headers.TryGetValue("retry-after", out string retryAfter)
+            && RetryConditionHeaderValue.TryParse(retryAfter, out RetryConditionHeaderValue retryCondition))
+        {
+            TimeSpan? wait = retryCondition.Delta ?? (retryCondition.Date - DateTimeOffset.UtcNow);
+
+            if (wait > TimeSpan.Zero)
+            {
+                return Math.Ceiling(wait.Value.TotalSeconds);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Get the translated hint on when to try again.
+    /// </summary>
+    private static string GetRateLimitTryAgainString(GlobalState owner, ExecutionOptions executionOptions, double? waitSeconds)
+    {
+        if (waitSeconds != null)
+        {
+            return ((ITranslator)Draritix.Basics.Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_retry_after_par1").FormatSafe(waitSeconds.Value);
+        }
+
+        return ((ITranslator)Draritix.Basics.Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_retry_later");
+    }
+
     #endregion Introspection
 }
